Every metadata key in MetadataKeys spells its name twice, once as the constant and once as the text of the key, and nothing checks that the two agree. A slip in either spelling still compiles and gives a key that never matches the metadata it is meant to find. Each key's name should be stated only once, so that the two cannot drift apart. All existing constants must keep their names and exact text, and stay usable wherever a compile-time constant is required. The class documentation should tell maintainers how a key's text relates to its constant's name.

The class is a flat list of public string constants, and each one follows the same pattern: an identifier on the left and a literal with the same spelling on the right. Width holds "Width", SpatialCalibrationUnitName holds "SpatialCalibrationUnitName", and so on down to SiteY. I compare all thirty-four pairs, and in every one the text equals the identifier exactly, including case. So the convention is already absolute; it is just never stated or enforced.

That repetition is the weakness. The compiler knows the identifier and checks every use of it, but it treats the literal as opaque text. If someone adds a key by copying a neighbour and forgets to adjust the right-hand side, the result builds cleanly. With pairs such as CameraBinningX and CameraBinningY, or StagePositionX and StagePositionY, a one-letter copying mistake is easy to make and hard to spot in review.

The consequence would be quiet rather than loud. Two constants sharing one text would make one value overwrite or stand in for another in any keyed collection, and a misspelt text would simply never be found. Neither shows up at the declaration. None of the present entries has this fault, so I am not fixing a wrong value; I am removing the chance of one.

The language already has a tool for exactly this relation. The nameof operator yields the unqualified name of a symbol as a string at compile time, so a declaration can take its text from its own identifier. Referring to the constant inside its own initializer is fine, because nameof only binds the name and does not evaluate the constant. There is therefore no circular definition, even though the line looks self-referential at first sight.

Take Width as a first example. At present the initializer is the literal "Width", and the constant evaluates to the five characters Width. With nameof(Width) it evaluates to the same five characters. For a longer case, SpatialCalibrationUnitName gives "SpatialCalibrationUnitName" today and gives the same text afterwards. Since every literal matches its identifier, the same holds for all the others, and no key changes.

The difference appears only with a mistake. Suppose a maintainer types the right-hand side of SiteY as "SiteX" today: it compiles, and both constants carry the text SiteX. Suppose instead they misspell the operand, say nameof(SiteYY): no such symbol exists, so the build stops. A copied nameof(SiteX) on the SiteY line would still compile, so the operator does not remove every possible slip, but the uniform shape makes that one stand out, and a misspelling can no longer pass.

I consider building the keys from shared fragments instead, since the file has visible families: Camera, Creation, Magnification, SpatialCalibration and StagePosition. A common prefix constant per family would remove some repeated characters, but it would still leave the suffix written twice, and it would make the full text of a key harder to read and to search for. It attacks the wrong duplication, so I leave the families alone.

Another possibility is to replace the constants with an enum and derive the text by converting the member to a string. That would change the type of every public member and would break any code that passes these as strings. It would also move the text from compile time to run time. The constants are a public surface that other files may rely on, so their type, modifiers and names have to stay as they are.

Staying const matters in its own right. A nameof expression is a constant expression, so the members can remain public const string and still serve as switch labels, attribute arguments or default parameter values. Static readonly fields would lose that. It also means that an assembly compiled earlier, with the key text already copied into it, still agrees with the new build, because the copied text and the new text are identical.

There is one real trade-off. With a literal, renaming the identifier leaves the key text alone; with nameof, a rename carries the text with it. For metadata that is probably written out and read back later, a casual rename could then leave older data with keys that no longer match. I accept this because the convention already says that the two are equal, but it should not be a trap.

For that reason the class documentation gains a remark saying that the text of each key is the name of its constant, and that renaming a constant therefore changes the key itself. The existing summary, "Common, critical metadata keys.", tells a maintainer that the keys matter but not that the identifiers carry meaning of their own. Anyone who later needs a nicer identifier with an unchanged key can still write a literal for that one member, and the remark tells them why they should think about it.

I convert all of the constants rather than only the long or similar-looking ones. A mixture would make a reader wonder whether the remaining literals differ from their names on purpose, and it would make the class remark untrue. Applying one form throughout also means that a new key copied from any neighbour starts out in the safe shape. The order of the members and their individual summaries have no part in this problem, so they stay as they are.

The only thing to confirm outside these declarations is the language level, as nameof needs C# 6 or later. The project probably builds with a compiler that supports it, but that should be checked before merging. No new using directive is needed, because nameof belongs to the language and not to a library, and there is no run-time cost, because the compiler emits the same string constants as before.

A test should pin the texts against independent literals: Width equals "Width", AbsoluteZ2Position equals "AbsoluteZ2Position", ExposureTimeMilliseconds equals "ExposureTimeMilliseconds", and likewise for the rest. Comparing each field's value with its reflected name would catch a copied operand, but it would let a rename through, which is the risk that this approach introduces. A written-out list of expected keys catches both, and a check that all values are distinct would be a cheap companion to it.

@@ -2,176 +2,180 @@
    /// <summary>
    /// Common, critical metadata keys.
    /// </summary>
+   /// <remarks>
+   /// The text of each key is the name of its constant, so renaming a constant
+   /// changes the key itself and breaks the match with existing metadata.
+   /// </remarks>
    public static class MetadataKeys {
 
       /// <summary>
       /// Unit width.
       /// </summary>
-      public const string Width = "Width";
+      public const string Width = nameof(Width);
 
       /// <summary>
       /// Unit height.
       /// </summary>
-      public const string Height = "Height";
+      public const string Height = nameof(Height);
 
       /// <summary>
       /// Unit depth.
       /// </summary>
-      public const string Depth = "Depth";
+      public const string Depth = nameof(Depth);
 
       /// <summary>
       /// Absolute Z position.
       /// </summary>
-      public const string AbsoluteZPosition = "AbsoluteZPosition";
+      public const string AbsoluteZPosition = nameof(AbsoluteZPosition);
 
       /// <summary>
       /// Absolute Z2 position.
       /// </summary>
-      public const string AbsoluteZ2Position = "AbsoluteZ2Position";
+      public const string AbsoluteZ2Position = nameof(AbsoluteZ2Position);
 
       /// <summary>
       /// Annotation.
       /// </summary>
-      public const string Annotation = "Annotation";
+      public const string Annotation = nameof(Annotation);
 
       /// <summary>
       /// Camera binning X factor.
       /// </summary>
-      public const string CameraBinningX = "CameraBinningX";
+      public const string CameraBinningX = nameof(CameraBinningX);
 
       /// <summary>
       /// Camera binning Y factor.
       /// </summary>
-      public const string CameraBinningY = "CameraBinningY";
+      public const string CameraBinningY = nameof(CameraBinningY);
 
       /// <summary>
       /// Camera bit depth.
       /// </summary>
-      public const string CameraBitDepth = "CameraBitDepth";
+      public const string CameraBitDepth = nameof(CameraBitDepth);
 
       /// <summary>
       /// Camera chip offset X factor.
       /// </summary>
-      public const string CameraChipOffsetX = "CameraChipOffsetX";
+      public const string CameraChipOffsetX = nameof(CameraChipOffsetX);
 
       /// <summary>
       /// Camera chip offset Y factor.
       /// </summary>
-      public const string CameraChipOffsetY = "CameraChipOffsetY";
+      public const string CameraChipOffsetY = nameof(CameraChipOffsetY);
 
       /// <summary>
       /// Channel step number.
       /// </summary>
-      public const string ChannelStep = "ChannelStep";
+      public const string ChannelStep = nameof(ChannelStep);
 
       /// <summary>
       /// Creation day.
       /// </summary>
-      public const string CreationDay = "CreationDay";
+      public const string CreationDay = nameof(CreationDay);
 
       /// <summary>
       /// Creation month.
       /// </summary>
-      public const string CreationMonth = "CreationMonth";
+      public const string CreationMonth = nameof(CreationMonth);
 
       /// <summary>
       /// Creation time.
       /// </summary>
-      public const string CreationTime = "CreationTime";
+      public const string CreationTime = nameof(CreationTime);
 
       /// <summary>
       /// Creation year.
       /// </summary>
-      public const string CreationYear = "CreationYear";
+      public const string CreationYear = nameof(CreationYear);
 
       /// <summary>
       /// Exposure time in millis.
       /// </summary>
-      public const string ExposureTimeMilliseconds = "ExposureTimeMilliseconds";
+      public const string ExposureTimeMilliseconds = nameof(ExposureTimeMilliseconds);
 
       /// <summary>
       /// Illumination setting name.
       /// </summary>
-      public const string IlluminationSettingName = "IlluminationSettingName";
+      public const string IlluminationSettingName = nameof(IlluminationSettingName);
 
       /// <summary>
       /// Objective lens magnification.
       /// </summary>
-      public const string MagnificationNA = "MagnificationNA";
+      public const string MagnificationNA = nameof(MagnificationNA);
 
       /// <summary>
       /// Objective lens type, "Air", "Water",...
       /// </summary>
-      public const string MagnificationRI = "MagnificationRI";
+      public const string MagnificationRI = nameof(MagnificationRI);
 
       /// <summary>
       /// Objective lens name.
       /// </summary>
-      public const string MagnificationSettingName = "MagnificationSettingName";
+      public const string MagnificationSettingName = nameof(MagnificationSettingName);
 
       /// <summary>
       /// Calibration state annotation.
       /// </summary>
-      public const string SpatialCalibrationState = "SpatialCalibrationState";
+      public const string SpatialCalibrationState = nameof(SpatialCalibrationState);
 
       /// <summary>
       /// Calibration X factor.
       /// </summary>
-      public const string SpatialCalibrationX = "SpatialCalibrationX";
+      public const string SpatialCalibrationX = nameof(SpatialCalibrationX);
 
       /// <summary>
       /// Calibration Y factor.
       /// </summary>
-      public const string SpatialCalibrationY = "SpatialCalibrationY";
+      public const string SpatialCalibrationY = nameof(SpatialCalibrationY);
 
       /// <summary>
       /// Name of calib units.
       /// </summary>
-      public const string SpatialCalibrationUnitName = "SpatialCalibrationUnitName";
+      public const string SpatialCalibrationUnitName = nameof(SpatialCalibrationUnitName);
 
       /// <summary>
       /// User label for the stage.
       /// </summary>
-      public const string StageLabel = "StageLabel";
+      public const string StageLabel = nameof(StageLabel);
 
       /// <summary>
       /// Step number in a stage move.
       /// </summary>
-      public const string StagePositionStep = "StagePositionStep";
+      public const string StagePositionStep = nameof(StagePositionStep);
 
       /// <summary>
       /// Stage X position.
       /// </summary>
-      public const string StagePositionX = "StagePositionX";
+      public const string StagePositionX = nameof(StagePositionX);
 
       /// <summary>
       /// Stage Y position.
       /// </summary>
-      public const string StagePositionY = "StagePositionY";
+      public const string StagePositionY = nameof(StagePositionY);
 
       /// <summary>
       /// Time step number.
       /// </summary>
-      public const string TStep = "TStep";
+      public const string TStep = nameof(TStep);
 
       /// <summary>
       /// Illumination wavelength.
       /// </summary>
-      public const string Wavelength = "Wavelength";
+      public const string Wavelength = nameof(Wavelength);
 
       /// <summary>
       /// Z step number.
       /// </summary>
-      public const string ZStep = "ZStep";
+      public const string ZStep = nameof(ZStep);
 
       /// <summary>
       /// X-axis index for tiled images.
       /// </summary>
-      public const string SiteX = "SiteX";
+      public const string SiteX = nameof(SiteX);
 
       /// <summary>
       /// Y-axis index for tiled images.
       /// </summary>
-      public const string SiteY = "SiteY";
+      public const string SiteY = nameof(SiteY);
       }
    }
